When the video panel opens, it displays its texture before the player has drawn anything into it, so what the audience sees until the first frame arrives is not defined. The panel should open on a deliberate look instead: a still picture chosen on the prefab, or a plain colour where no picture is set. Prefabs that set neither should open on solid black.

Each time the panel is shown, a new `RenderTexture` is constructed and created, then handed to the `VideoPlayer` as its target and to the `RawImage` as its texture. Nothing in between writes to it. Unity does not promise what a freshly created render texture holds: it may be transparent, black or leftover memory, depending on the platform. The player can only draw once it has opened the url and decoded a frame, so the image probably spends a noticeable moment displaying those undefined contents.

The right moment to fix this is straight after `Create()`, before the texture reaches either component. I considered hiding the `RawImage` until the player reports its first frame, but that needs an event subscription and its cleanup, and it would expose whatever lies behind the panel while waiting. Painting the texture once needs no later step, because the first video frame simply draws over it. The look belongs on the descriptor, next to the `canvas` and `rawImage` references, since that is where the prefab is already configured.

There are two cases. With a picture assigned, `Graphics.Blit` stretches it over the whole texture, so the artwork has to match the full span and not a single screen; the tooltip should say so. Without one, `GL.Clear` fills the texture with the chosen colour. A blit copies alpha as well, so transparent parts of a picture stay transparent and do not show the colour underneath, which the tooltip also needs to mention. Both routes can change `RenderTexture.active`, so I save it first and restore it afterwards, otherwise later rendering code could draw into the video texture.

Take a width of 3840 and a height of 1080 with no picture set. Today the image receives a 3840x1080 texture whose pixels are undefined; with the change every pixel is opaque black, RGBA (0, 0, 0, 1), until the player draws. With a 1920x1080 picture assigned, today there is nowhere to put it at all; with the change it appears at once, stretched to twice its width, which is why the tooltip asks for artwork at the full size.

The descriptor is also attached from code with `AddComponent`, without a prefab. There the picture is null and the colour takes its field initialiser, so such callers get the black panel with nothing extra to set. Existing prefabs have no saved value for the new fields and should fall back the same way. A test should show the panel with no picture and read back an opaque black pixel before playback starts, repeat that with a distinct colour, then with a small single-colour picture, and check that `RenderTexture.active` is the same before and after the call.

@@ -63,6 +63,21 @@
             owner._renderTexture = renderTexture;
             renderTexture.Create();
 
+            // The contents of a new render texture are undefined, so the waiting look is painted
+            // here; the player draws over it with its first frame.
+            RenderTexture previousActive = RenderTexture.active;
+            if (videoPlayerConfigDesc.waitingPicture != null)
+            {
+                // Stretched over the whole texture, alpha included.
+                Graphics.Blit(videoPlayerConfigDesc.waitingPicture, renderTexture);
+            }
+            else
+            {
+                RenderTexture.active = renderTexture;
+                GL.Clear(true, true, videoPlayerConfigDesc.waitingColor);
+            }
+            RenderTexture.active = previousActive;
+
             videoPlayerConfigDesc.videoPlayer.targetTexture = renderTexture;
             videoPlayerConfigDesc.rawImage.texture = renderTexture;
             videoPlayerConfigDesc.rectTransform.sizeDelta = new Vector2(width, height);
@@ -90,6 +105,21 @@
 
         public Canvas canvas;
 
+        /// <summary>
+        /// Optional still picture shown from the moment the panel opens until the first video frame.
+        /// </summary>
+        [Header("Before the first video frame")]
+        [Tooltip("Picture shown until the video starts. It is stretched across all the screens the " +
+            "video spans, so use the full size, e.g. 3840x1080 for 2 screens. Transparent parts " +
+            "stay transparent. Leave empty to use the waiting colour.")]
+        public Texture waitingPicture;
+
+        /// <summary>
+        /// Colour that fills the panel until the first video frame when there is no picture.
+        /// </summary>
+        [Tooltip("Colour shown until the video starts. Only used when no waiting picture is set.")]
+        public Color waitingColor = Color.black;
+
         public string videoPath;
 
     }
